Entity sources can only be parsed one at a time. Every `EntityParser` instance in the process works through the same underlying parser, which holds the state of the parse in progress, so a generator with many entity files gains nothing from extra cores. Threads that arrive together on first use can also each pay for building the grammar tables.

Parsing on separate threads should be able to run side by side, with the tables built only once per process. Single-threaded callers must see the same results at the same speed. A little extra memory per parsing thread is acceptable.

The static `_parser` field holds one Irony parser for the whole process. `GetParser` fills it on first use with a parser over a new `LanguageData`, which in turn wraps a new `EntityGrammar`, and every later call gets that same object back. For a single thread this is already the right shape, because the expensive grammar analysis happens once and each parse reuses it.

The limit shows as soon as there is more than one thread. `ParseIl` calls `parser.Parse` and then reads the result from `parser.Context.CurrentParseTree`, so the parser carries the state of the current parse. With one parser for everybody, callers have to take turns from start to finish. Creating another `EntityParser` does not help, since the field is static. Parsing is processor-bound work over independent source texts, exactly the sort that ought to spread across cores.

Two very different things are tied together in that one field. `LanguageData` is the costly part: the grammar and the tables derived from it, which Irony intends to be shared between parsers. The `Parser` on top is comparatively light and holds the per-parse state. So I split them. The language data becomes a process-wide static built once, and `_parser` becomes thread-static, so each thread creates its own parser over the shared tables the first time it needs one and keeps it afterwards.

The present lines suggest two simpler routes, and I reject both. A lock around the parse would make the shared parser safe, but it would turn the one-at-a-time limit into a rule. A fresh parser on every call over shared language data would allow parallel work, but it would charge the single-threaded caller for setup on each source and would stop `GetParser` from returning the same object to successive calls on a thread, which the base class may rely on. The thread-static field keeps the ordinary path as it is: one null check and a return.

Take two threads, one parsing source A and the other source B. Today both get the same parser. If the second thread's `Parse` runs after the first thread's has finished but before the first reads `CurrentParseTree`, the first thread picks up the tree for B. With the split, each context only ever sees its own thread's source, so the first thread reads A and the second reads B. With A followed by B on a single thread, both the old and the new lines build one parser on the first call and reuse it on the second.

First use needs care as well. Today two threads can both find `_parser` null and both construct a `LanguageData`, doing the heaviest work twice. I put that construction under a lock, which only a thread without a parser ever reaches, so no established thread takes it. I prefer this to `Lazy<T>` with its default mode, which remembers an exception from its factory. At present a failed construction leaves the field null and the next call tries again, and a plain field assigned under a lock keeps that behaviour.

The cost is memory. Each thread that parses holds its own parser, and through its context probably the last tree it produced, until the thread ends. On a pool with a handful of workers that is modest next to a second set of tables. It also means `GetParser` now returns different objects on different threads. Anything that fetched a parser on one thread and expected to meet the same one on another would notice, though that seems unlikely for a protected method.

A test should parse a set of distinct sources in parallel and compare each result with the sequential one, and should check that two calls on one thread still agree. What this does not settle is whether the code around the parser tolerates parallel callers. The AST node types and the declaration enumeration may keep static state of their own, and that still has to be checked before a generator fans out. The comments describing one shared parser also need to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Parses entity source text with an Irony parser and returns the root definition node typed as the
  * C# variant. The constructor sets the build name and the .eil file extension. WriteBaseClasses
  * delegates to BaseClassWriter and logs then rethrows any failure. Parse normalizes line endings,
- * parses with one grammar-backed parser shared by all instances, and fails with the parser's
- * messages when no root is produced. It then enumerates the declaration nodes before returning.
+ * parses with the calling thread's own parser, and fails with the parser's messages when no root
+ * is produced. It then enumerates the declaration nodes before returning. The grammar tables
+ * behind the parsers are built once and shared by all threads and instances.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     public sealed class EntityParser : EntityParserBase
     {
+        // Guards the one-time construction of _languageData.
+        private static readonly object _languageDataLock = new object();
+
+        // The grammar and the tables derived from it. They are expensive to build and are shared by
+        // the parsers of all threads.
+        private static LanguageData _languageData;
+
+        // A parser holds the state of the parse in progress, so every thread has its own. There is
+        // no initializer because it would run on one thread only.
+        [ThreadStatic]
         private static Irony.Parsing.Parser _parser;
 
         public EntityParser()
@@ -65,8 +76,22 @@
 
         protected override Irony.Parsing.Parser GetParser()
         {
-            // Built once on first use and then reused through the static field.
-            return _parser ?? (_parser = new Irony.Parsing.Parser(new LanguageData(new EntityGrammar<CSharp.Grammar.EntityNonTerminal, EntityTerminal>())));
+            // Built on the thread's first use and then reused through the thread-static field.
+            return _parser ?? (_parser = new Irony.Parsing.Parser(GetLanguageData()));
+        }
+
+        private static LanguageData GetLanguageData()
+        {
+            // Only a thread that has no parser yet gets here, so established threads never take
+            // the lock.
+            lock (_languageDataLock)
+            {
+                // The field stays null when the construction throws, so the next call tries again.
+                if (_languageData == null)
+                    _languageData = new LanguageData(new EntityGrammar<CSharp.Grammar.EntityNonTerminal, EntityTerminal>());
+
+                return _languageData;
+            }
         }
 
         protected override SourceCodeContext CreateSourceCodeContext(IParserSettings parserSettings)
@@ -82,6 +107,8 @@
             var parser = GetParser();
             parser.Parse(ilCode, "<source>");
 
+            // The parser belongs to the calling thread, so no other thread can have replaced the
+            // tree in its context since the call above.
             return parser.Context.CurrentParseTree;
         }
     }
